The Kafka producer list shows how many messages have failed for each topic, but only as a running total. Someone looking at a row with failures cannot tell whether they are happening now or stopped hours ago, unless they watch the number and remember it. Please show, in a further column after the existing ones, the date and time at which the list last saw the failed count of that entry go up. Leave it blank while no increase has been seen, including for failures that predate the entry's appearance in the list. The existing columns should stay as they are.

The list has four columns, and the only one about trouble is "Messages Failed", filled from `Tag.MessagesFailed.ToString("#,##")`. That is a total. "Msg/Sec" gives a sense of the present, but it comes from `MessagesProducedPerSecond`, so it speaks about produced messages. A row with a large failed count therefore reads the same whether the producer is failing at this moment or had one bad spell long ago. What is missing is a point in time for the failures.

The row code has only the current total to work with, so the time has to come from comparing one refresh with the next. `UpdateView` is the natural place, since its loop visits every statistic in the snapshot on each pass. I keep the failed count seen last time for each entry, and when the new count is higher I record the current time for it. Doing this in `FillListViewItem` would be weaker: the base class decides when a row is filled, and probably does so only for rows it has to draw, so an increase on a row scrolled out of view could be stamped late.

A failure percentage is the other idea the present columns suggest. I decide against it because it also describes the whole history, so it would not answer whether the trouble is current. It would also force a guess about whether the produced count already includes the failed messages, which nothing here settles. A time needs no such assumption.

The first sight of an entry needs care. If a topic enters the list with 3 failures already counted, I know that they happened but not when, and stamping the current time would be a false statement. So the first pass only stores the count, and the cell stays blank. Suppose the next pass still finds 3, and a later one at 14:02:10 on 5 March 2024 finds 5. Under the present lines the failed cell goes from "3" to "5" and nothing else tells the story. With the new lines the last cell is blank for the first two passes and then reads "2024-03-05 14:02:10", and it keeps that text while the count stays at 5.

A count that goes down, say from 5 to 0 after some reset, must not be taken for a failure. The comparison is strictly greater, and the stored count is overwritten on every pass, so a later step from 0 to 1 is noticed against the new baseline. The earlier time remains until then, which is still a correct account of when the last increase was seen. I read `MessagesFailed` once per pass into a local, because the counter probably moves on another thread and comparing one value while storing another could swallow an increase. The cast to `long` covers whichever integral type the property has.

The remembered values are keyed by the statistic object, as the list itself is: `Contains` and `Except` already depend on its equality. They have to go when the row goes, or the control would hold on to vanished producers for as long as it lives. The loop that calls `Remove` is the place for that. An entry that comes back afterwards starts again with a blank cell. The bookkeeping takes no lock of its own, on the assumption that refreshing and row filling probably both run on the UI thread; that should be checked in the base class.

In `FillListViewItem` both branches need the new text: the build branch adds a fifth sub-item, and the update branch sets index 4. The comment there about rewriting only the three count columns would become untrue, so it changes too. I format the time with the year first and a 24-hour clock, so that the text order matches the time order should the base class sort by cell text. The recorded moment is when the list notices the rise, so it can trail the real failure by about one refresh interval. `KafkaInfoControl` creates the list with the parameterless constructor, which stays as it is.

A test should pin down the sequence of counts 3, 3, 5, 5, 0, 1 for one entry: blank, blank, a time, the same time, still that time, then a newer one. It should also check that removing an entry and adding it again gives a blank cell, and that the first four columns keep their texts throughout.

@@ -1,8 +1,10 @@
 /*
  * Lists Kafka producer statistics, one row per entry, with produced, failed and per-second counts.
  * UpdateView snapshots the statistics under the shared lock, adds new entries and removes listed
- * ones missing from the snapshot. FillListViewItem builds or updates the row texts.
+ * ones missing from the snapshot. It also notes when the failed count of an entry was last seen
+ * to rise. FillListViewItem builds or updates the row texts.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -12,6 +14,12 @@
 {
     public class KafkaProducerInfoControl : SortableListView<ProducerStatistics>
     {
+        // Failed count of each listed entry as of the latest pass of UpdateView.
+        private readonly Dictionary<ProducerStatistics, long> FailedCounts = new Dictionary<ProducerStatistics, long>();
+
+        // When the failed count was last seen to rise; entries without a seen rise are absent.
+        private readonly Dictionary<ProducerStatistics, DateTime> LastFailures = new Dictionary<ProducerStatistics, DateTime>();
+
         public KafkaProducerInfoControl() : base(true, 500)
         {
             View = View.Details;
@@ -19,8 +27,19 @@
             Columns.Add("Messages Produced", 90).TextAlign = HorizontalAlignment.Right;
             Columns.Add("Messages Failed", 90).TextAlign = HorizontalAlignment.Right;
             Columns.Add("Msg/Sec", 90).TextAlign = HorizontalAlignment.Right;
+            Columns.Add("Last Failure", 130);
            
             FullRowSelect = true;
+        }
+
+        private string GetLastFailureText(ProducerStatistics Stat)
+        {
+            DateTime LastFailure;
+            if (!LastFailures.TryGetValue(Stat, out LastFailure))
+                return "";
+
+            // Year first, so that the text order is also the time order.
+            return LastFailure.ToString("yyyy-MM-dd HH:mm:ss");
         }
 
         protected override void FillListViewItem(ref ListViewItem ListViewItem, ProducerStatistics Tag)
@@ -33,14 +52,16 @@
                 ListViewItem.SubItems.Add(Tag.MessagesProduced.ToString("#,##"));
                 ListViewItem.SubItems.Add(Tag.MessagesFailed.ToString("#,##"));
                 ListViewItem.SubItems.Add(Tag.MessagesProducedPerSecond.ToString("#,##"));
+                ListViewItem.SubItems.Add(GetLastFailureText(Tag));
             }
             else
             {
-                // Updates rewrite only the three count columns, so the topic text from the first
-                // build stays.
+                // Updates rewrite only the three count columns and the last failure time, so the
+                // topic text from the first build stays.
                 SetListViewItemText(ListViewItem.SubItems[1], Tag.MessagesProduced.ToString("#,##"));
                 SetListViewItemText(ListViewItem.SubItems[2], Tag.MessagesFailed.ToString("#,##"));
                 SetListViewItemText(ListViewItem.SubItems[3], Tag.MessagesProducedPerSecond.ToString("#,##") );
+                SetListViewItemText(ListViewItem.SubItems[4], GetLastFailureText(Tag));
             }
         }
 
@@ -61,6 +82,14 @@
             {
                 NewItems.Add(Stat);
 
+                // The first pass for an entry only sets the baseline: the time of failures counted
+                // before that is unknown.
+                long Failed = (long)Stat.MessagesFailed;
+                long KnownFailed;
+                if (FailedCounts.TryGetValue(Stat, out KnownFailed) && Failed > KnownFailed)
+                    LastFailures[Stat] = DateTime.Now;
+                FailedCounts[Stat] = Failed;
+
                 if (!VirtualItems.Contains(Stat))
                     Add(Stat);
                 
@@ -71,7 +100,11 @@
 
             // remove deleted stats
             foreach (var Stat in DeletedItems)
+            {
                 Remove(Stat);
+                FailedCounts.Remove(Stat);
+                LastFailures.Remove(Stat);
+            }
 
            
         }
